When a stream fails validation, the broken rules for Name all carry the same message value, "name", whether the name is empty, too long or contains a forbidden character. The Owner rule likewise does not separate a missing owner from one with no ID. Someone fixing a rejected stream has to guess. Each of these messages should say what is wrong: the actual length and the limit, the offending characters, or which owner problem it is. A name ending in a line break is accepted today although control characters are forbidden; it should be reported too. Everything else accepted today must stay accepted.

The Name checks are four separate conditions, and every one builds a BrokenRule with the same property, the same resource and the same argument, "name". The conditions know exactly what they found, but that knowledge is lost when the rule is built. Whoever receives the rule cannot tell an empty name from one with a slash in it. A name that is both too long and contains a slash gets two rules that read identically, which looks like a duplicate and not like two problems.

One of the four conditions never fires at all. It asks for a name that is not null or empty and whose Length is below 1, and no string satisfies both. The empty case is really handled by the third condition. If I only gave each condition its own wording, I would have to invent a text for a case that cannot happen, so that condition should go as part of this work.

The character check has a smaller gap. The pattern is anchored with a caret and a dollar sign, and in .NET a dollar sign without RegexOptions.Multiline also matches just before a single final newline. For "Sales\n" the class consumes "Sales", the dollar sign is satisfied before the newline, and IsMatch returns true, so no rule appears even though the comment says control characters 0 to 31 are rejected. "Sa\nles" is caught properly, because there the newline is in the middle.

Turning the pattern around solves both needs. Instead of asking whether the whole name consists of allowed characters, I search for the forbidden ones with the same set: backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe and \x00 to \x1f. No anchors are involved, so a trailing newline is found like any other character, and the matches are the very characters the message should list. The set has no letters in it, so RegexOptions.IgnoreCase has nothing to act on and I can leave it out. Apart from the final newline, the same names pass and fail as before.

I put the name checks into a private method that yields one description per problem, and let ValidatePersistence turn each description into a BrokenRule. The other option is to keep the conditions in place and swap in a longer argument for each, but then the null-or-empty test is repeated in each condition and the rule construction is copied again. With a separate method, the empty case returns early and the remaining checks can rely on having a real string. It is an iterator, consumed by a foreach inside another iterator, so the name is still only examined as the caller enumerates.

Two examples show the difference. For "a/b/c:d" the present lines give one Name rule with the value "name"; the new ones give one Name rule with the value "name with invalid characters: / :", where the slash is listed once although it occurs twice. For a name of 204 characters that includes one asterisk, the present lines give two rules that both say "name". The new ones also give two, in the same order: "name with 204 characters, more than 200" and then "name with invalid characters: *".

Control characters need some care in the text, because a raw newline or tab inside a message is invisible or breaks the layout. I write those by code, so "Sales\n" produces "name with invalid characters: U+000A". The printable ones appear as themselves. The limit of 200 becomes a named constant, since it now serves both the comparison and the wording, and the comparison stays strictly greater, so a name of exactly 200 characters still passes.

For Owner, a single condition covers both a null owner and a default ID, and a comment even states that they give the same rule. I keep the condition and choose the value by whether Owner is null: "owner that is not set" or "owner without an ID". It stays one rule in either case, and the repository lookup that follows still requires a set owner with a non-default ID, so neither case reaches it. That comment has to change, because the two are no longer worded alike.

The descriptions are plain English passed as the resource's argument, just as "name" and "owner" are today. I could give each problem its own localized resource, but that means new entries outside this class, and the present resource already takes the value as a parameter. Whether any consumer compares the rendered text with the bare word "name" still has to be checked. The property passed to BrokenRule stays "Name" or "Owner", so anything that keys on it is unaffected.

Tests should pin the number and order of the rules as well as their values. Useful cases are null and "" giving a single Name rule each, lengths 200 and 201 on either side of the limit, a repeated forbidden character listed once, and "Sales\n" now being reported. An ordinary name such as "Sales" should give no Name rule. For Owner, a null owner and an owner with a default ID should each give one rule with its own wording, with ExistsByID not called.

@@ -1,11 +1,13 @@
 /*
  * Validates a Stream before persistence, yielding a broken rule for each problem found instead of
  * stopping at the first. Name must be present, at most 200 characters, and free of characters that
- * file paths reject. Owner must be set and must exist in the user repository. Each custom property
+ * file paths reject. Owner must be set and must exist in the user repository. The message of each
+ * Name or Owner rule says which of these requirements is not met. Each custom property
  * value then goes through its own validator, and a whole-entity custom property check runs last.
  * Everything runs lazily as the caller enumerates the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Garvovex.Sense.Common;
 using Repository.Core.Validation.Common;
@@ -17,6 +19,12 @@
 {
     internal class StreamValidator : PersistenceValidator<Stream>
     {
+        private const int MaximumNameLength = 200;
+        /// <summary>
+        /// Matches each character a name must not contain: backslash, slash, colon, asterisk, question
+        /// mark, double quote, angle brackets, pipe and control characters 0 to 31.
+        /// </summary>
+        private static readonly Regex RejectedNameCharacters = new Regex(@"[\\/:*?""<>|\x00-\x1f]");
         /// <summary>
         /// Checks each CustomPropertyValue on its own, separately from the entity-level check.
         /// </summary>
@@ -39,34 +47,18 @@
         protected override IEnumerable<IBrokenRule> ValidatePersistence(Stream entity,
             ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
+            // An empty name gets one rule. Any other name gets up to two, one for its length and one
+            // for its characters.
+            foreach (var problem in DescribeNameProblems(entity.Name))
                 yield return new BrokenRule(entity, "Name",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "name"));
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 200)
-                yield return new BrokenRule(entity, "Name",
-                    new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "name"));
-            // Together with the 200-character check above, an empty name gets one rule here and an
-            // over-long name gets one rule from the limit.
-            if (string.IsNullOrEmpty(entity.Name))
-                yield return new BrokenRule(entity, "Name",
-                    new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "name"));
-            // The pattern rejects backslash, slash, colon, asterisk, question mark, double quote,
-            // angle brackets, pipe and control characters 0 to 31, so "a/b" yields a Name rule.
-            // The check is skipped for an empty name, which the check above already reports.
-            if (!string.IsNullOrEmpty(entity.Name) &&
-                !Regex.IsMatch(entity.Name, @"^[^\\/:*?""<>|\x00-\x1f]+$", RegexOptions.IgnoreCase))
-                yield return new BrokenRule(entity, "Name",
-                    new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "name"));
-            // A null owner and a default ID give the same rule, and the repository is then not
-            // queried.
+                        , problem));
+            // A null owner and a default ID are told apart in the message, and the repository is
+            // queried for neither.
             if (entity.Owner == null || entity.Owner.ID == default)
                 yield return new BrokenRule(entity, "Owner",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "owner"));
+                        , entity.Owner == null ? "owner that is not set" : "owner without an ID"));
             // Only a set, non-default owner ID is looked up, and the message text carries that ID.
             if (entity.Owner != null && entity.Owner.ID != default &&
                 !_repositoryUser.ExistsByID(entity.Owner.ID))
@@ -87,5 +79,30 @@
             var brokenRulesCustomProperties = _customPropertiesValidator.ValidateCustomProperties(entity);
             foreach (var brokenRule in brokenRulesCustomProperties) yield return brokenRule;
         }
+
+        /// <summary>
+        /// Describes each problem with the name, for use as the value in a broken rule's message.
+        /// </summary>
+        private static IEnumerable<string> DescribeNameProblems(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                yield return "name that is empty";
+                yield break;
+            }
+
+            if (name.Length > MaximumNameLength)
+                yield return "name with " + name.Length + " characters, more than " + MaximumNameLength;
+
+            // Each rejected character is listed once. Control characters are shown by code, such as
+            // U+000A for a line feed.
+            var rejected = RejectedNameCharacters.Matches(name).Cast<Match>()
+                .Select(match => match.Value[0])
+                .Distinct()
+                .Select(c => c < ' ' ? "U+" + ((int) c).ToString("X4") : c.ToString())
+                .ToList();
+            if (rejected.Count > 0)
+                yield return "name with invalid characters: " + string.Join(" ", rejected);
+        }
     }
 }
